The built-in help says a project path can be followed by commands, and its third example opens a project by path and then runs `-m` with nothing after it. Neither part works today. When the first argument is an existing file, the project opens and everything after it is silently ignored. `-m` also insists on a pipeline number, so a bare `-m` is refused or swallows the next command. Make both forms work as documented, with a bare `-m` using the pipeline already selected in the settings, and have the help explain which arguments are optional. Command lines that work today must keep working.

The help text makes a promise the loop does not keep. Its third example opens a project through a file association and immediately runs mocap, leaving the application open for review. In `CreateCommandLoop`, a first token that is not a known alias but names an existing file goes to `project.LoadProject`, and the next statement is `yield break`. Whatever follows the path is never looked at, and nothing in that branch logs that it was dropped.

The second half of the problem is the mocap entry itself. It declares `<Pipeline>` as its one parameter, and the loop treats every declared parameter as mandatory. So even with the early exit gone, the example would still fail: `-m` would be the last token with nothing behind it, and the argument count check would reject it. Both causes have to go together, since fixing either alone leaves the documented line broken.

Taking the example with present values makes this concrete. After the executable name is skipped, the tokens are the path `C:\Projects\raw_video.brilemex` and `-m`. The file exists, so it is loaded and the coroutine ends. If the input is only `-m`, `commandIndex` is 1 after the token is read, 1 + 1 exceeds a length of 1, and the log says that `-m` expects 1 argument(s) but only 0 remaining.

The input `-m -q` is worse. Here 1 + 1 does not exceed 2, so the slice is `["-q"]` and the mocap action calls `int.Parse("-q")`, which throws a `FormatException`. The exception ends the coroutine, so the quit the user asked for never happens. In a batch run that probably leaves the application sitting open with no mocap done, which is the least helpful outcome for an unattended machine.

For the path, I keep the branch and its condition and change only what happens after the load. The index moves to 1 and the ordinary loop takes over from there. I would rather do that than rewrite the path into a synthetic `-p` command, because that would add a log line and blur the rule that a bare path is accepted only in first position. A single loop with a different starting index is easier to follow.

The load needs a wait behind it before the next token runs. The loop already waits after each command for the project's layout task and the loading overlay, and `WaitMocapCoroutines` is that wait, so I yield it after the load as well. Whether `LoadProject` leaves work running in the background still has to be checked, but using the same wait gives a leading path the footing every other command has.

When the path is the only token, I still leave the coroutine straight after loading. That is the plain double-click case, and there is no following command to hold back. Falling through would only spend a few frames waiting and then report that all commands are finished, when no command was given. Keeping the early exit for a length of 1 means opening a file from the desktop behaves exactly as it does now.

For the pipeline, I considered simply dropping the parameter and letting the mocap action peek at the tokens, but actions receive only their own slice and should not know about the queue. Registering a second mocap command without a parameter does not work either, because lookup goes by alias and always picks one entry. Marking the placeholder as `[Pipeline]` instead fits the way commands are already declared, as strings split on spaces, and the help prints the placeholder as it stands, so the notation documents itself.

From that notation `CliCommand` derives `RequiredCount`, the number of leading placeholders that do not open with a square bracket. Optional placeholders therefore have to come last in a declaration, which I state in the comment, since a required one after an optional one would be ambiguous anyway. The shortage check and its message use `RequiredCount`. For commands with only angle-bracket placeholders it equals `Parameters.Length`, so the check and the wording come out the same for them.

Deciding whether an optional argument is present is the one real judgement. `TakeArguments` takes the required tokens unconditionally, then extends the slice while a declared parameter and a token remain and that token is not a command alias. I prefer the alias test to testing whether the token parses as a number, because it does not tie the parser to one kind of argument. It also keeps mistakes loud: `-m abc` still reaches `int.Parse` and fails as it does today, rather than quietly running mocap with a pipeline nobody chose.

With the new lines, `-m -q` starts the mocap slice at 1, the limit is the smaller of 2 and 2, and `-q` is an alias, so the slice is empty and `commandIndex` stays at 1. Quit is then read as its own command, after the usual wait. For the path followed by `-m`, the index is 2 once `-m` has been read, the limit is also 2, and the action again gets an empty array. For `-m 2 -q`, the slice is `["2"]`, as it is now, and value 1 is stored.

Inside the mocap action, an empty array means `Settings.CurrentPipeline` is not touched, and `ApplyMocapToClips` runs straight away. Since the present code sets that value just before the same call, the call probably reads it, so leaving it alone uses whatever the user last selected. Falling back to a fixed pipeline 1 would be simpler to describe, but it would overwrite the user's choice merely because an argument was omitted.

A few consequences are worth naming. A shortcut that carries extra tokens after a project path has had them ignored until now; those that are commands will start to run, which is what the usage text says should happen. A second file path after the first matches no alias, so the loop passes over it. A leading path that does not exist still falls through to the loop as an unmatched token, exactly as at present. `CurrentProject` constructs this class without arguments and starts the coroutine with itself and the process arguments, so I leave the constructor and the signature of `CreateCommandLoop` alone.

The help needs to say what brackets mean, mention that commands after a path are run, and show the path form with an explicit pipeline next to the bare one. Tests should pin the slices: `-m` alone and `-m -q` give the action no arguments, `-m 2` gives it one, and `-i 100 -o 500` splits as it does now. They should also check that a path on its own loads and stops, that a path followed by `-m` loads before mocap starts, and that `-c 0` still logs the shortage and ends the queue.

@@ -2,10 +2,11 @@
  * Reads the process arguments as a sequence of registered commands and runs them one after another
  * inside a Unity coroutine. Each command pairs space-separated aliases and parameter placeholders
  * with a description and an action that returns an IEnumerator. Synchronous actions are wrapped so
- * that they return an empty enumerator. CreateCommandLoop matches each token to a command, slices
- * off as many arguments as that command declares, yields the action, then waits until the
- * project's layout task and the loading overlay are both finished. The video import and export
- * commands are multi-frame coroutines that poll asynchronous tasks and Unity's VideoPlayer.
+ * that they return an empty enumerator. CreateCommandLoop opens a project whose path comes first,
+ * then matches each remaining token to a command, slices off the required arguments and any
+ * optional ones that are present, yields the action, and waits until the project's layout task
+ * and the loading overlay are both finished. The video import and export commands are multi-frame
+ * coroutines that poll asynchronous tasks and Unity's VideoPlayer.
  */
 using System;
 using System.IO;
@@ -46,7 +47,11 @@
                         message.AppendLine();
                         message.AppendLine("DESCRIPTION:");
                         message.AppendLine("    If the first argument is a valid file path and not a registered flag, the application");
-                        message.AppendLine("    will automatically open that project (useful for file associations).");
+                        message.AppendLine("    will automatically open that project (useful for file associations) and then run any");
+                        message.AppendLine("    commands that follow it.");
+                        message.AppendLine();
+                        message.AppendLine("    Arguments in <angle brackets> are required. Arguments in [square brackets] are optional:");
+                        message.AppendLine("    leave one out by ending the line there or by going straight on to the next command.");
                         message.AppendLine();
                         message.AppendLine("    Commands are processed sequentially from left to right. Background tasks (like importing,");
                         message.AppendLine("    exporting, or mocap) will block the queue until finished. The application remains open");
@@ -77,6 +82,9 @@
                         message.AppendLine();
                         message.AppendLine("    3. Open a project via file association and immediately run mocap (leaving app open for review):");
                         message.AppendLine("       Brilemex.exe \"C:\\Projects\\raw_video.brilemex\" -m");
+                        message.AppendLine();
+                        message.AppendLine("    4. Open a project by path, run mocap with a chosen pipeline, export, and close the app:");
+                        message.AppendLine("       Brilemex.exe \"C:\\Projects\\raw_video.brilemex\" -m 2 -e \"C:\\Exports\\raw_video.fbx\" -q");
                         Debug.Log("[CLI]\n" + message.ToString());
                         currentProject.IsDirty = true;
                         Application.Quit();
@@ -160,14 +168,19 @@
                 ),
                 new (
                     "-m --mocap",
-                    "<Pipeline>",
-                    "Runs the motion capture process on the current timeline with a mocap pipeline (1 - Geppetto v1, 2 - Geppetto v2).",
-                    (currentProject,args)=>
-                    {
-                        var pipeline=int.Parse(args[0]);
-                        // The 1-based pipeline number is shifted onto the enum, so "-m 1" stores
-                        // value 0 and "-m 2" stores value 1.
-                        Settings.CurrentPipeline.Value=(MocapTools.MocapVersion)(pipeline-1);
+                    "[Pipeline]",
+                    "Runs the motion capture process on the current timeline with a mocap pipeline (1 - Geppetto v1, 2 - Geppetto v2).\nWithout a pipeline, the one currently selected in the settings is used.",
+                    (currentProject,args)=>
+                    {
+                        // The pipeline is optional. When it is left out, args is empty and the
+                        // setting keeps the value it already has.
+                        if(args.Length>0)
+                        {
+                            var pipeline=int.Parse(args[0]);
+                            // The 1-based pipeline number is shifted onto the enum, so "-m 1"
+                            // stores value 0 and "-m 2" stores value 1.
+                            Settings.CurrentPipeline.Value=(MocapTools.MocapVersion)(pipeline-1);
+                        }
                         MocapTools.ApplyMocapToClips(currentProject);
                     }
                 ),
@@ -185,24 +198,31 @@
         }
 
         /// <summary>
-        /// The first raw argument is skipped, and everything after it is treated as project path or
-        /// command tokens.
+        /// The first raw argument is skipped. The next one may be the path of a project to open,
+        /// and everything after that is treated as command tokens. Without a path, the command
+        /// tokens start right away.
         /// </summary>
         public IEnumerator CreateCommandLoop(CurrentProject project, string[] rawArgs)
         {
             string[] args = rawArgs.Skip(1).ToArray();
             if (args.Length == 0) yield break;
+            // The index is advanced by hand because each command consumes a variable number of
+            // following tokens.
+            int commandIndex = 0;
             // This branch handles the file-association case. When the first token is not an alias
-            // and names an existing file, that file is loaded and the loop ends. For example, in
-            // "project.brilemex -m" the -m is never run.
+            // and names an existing file, that file is loaded and the commands start at the second
+            // token. For example, "project.brilemex -m" loads the project and then runs -m.
             if(!IsKnownCommand(args[0]) && File.Exists(args[0]))
             {
                 project.LoadProject(args[0]);
-                yield break;
+                // A path on its own only opens the project; there is no command to hold back.
+                if (args.Length == 1) yield break;
+                commandIndex = 1;
+                // Loading gets the same wait as a command, so the first command finds the
+                // project ready.
+                yield return WaitMocapCoroutines(project);
             }
-            // The index is advanced by hand because each command consumes a variable number of
-            // following tokens.
-            for (int commandIndex = 0; commandIndex < args.Length;)
+            while (commandIndex < args.Length)
             {
                 string cmd = args[commandIndex++];
                 // Aliases are matched case-insensitively, so "--QUIT" finds the quit command.
@@ -213,16 +233,17 @@
                 // Suppose the last token is "-c" with a single "0" after it. Then commandIndex + 2
                 // exceeds args.Length, the error is logged, and the loop stops, so no later token
                 // runs.
-                if (commandIndex + command_.Parameters.Length > args.Length)
+                if (commandIndex + command_.RequiredCount > args.Length)
                 {
-                    Debug.LogError($"[CLI] Command '{cmd}' expects {command_.Parameters.Length} argument(s) but only {args.Length - commandIndex} remaining. Skipping.");
+                    Debug.LogError($"[CLI] Command '{cmd}' expects {command_.RequiredCount} argument(s) but only {args.Length - commandIndex} remaining. Skipping.");
                     break;
                 }
                 // For args ["-i","100","-o","500"], "-i" is read at index 0, leaving commandIndex
                 // at 1. The slice is ["100"], and commandIndex then moves to 2, where "-o" is
-                // read.
-                var cmdArgs = args[commandIndex..(commandIndex + command_.Parameters.Length)];
-                commandIndex += command_.Parameters.Length;
+                // read. For ["-m","-q"] the slice is empty, so commandIndex stays at 1 and "-q"
+                // is read next.
+                var cmdArgs = TakeArguments(args, commandIndex, command_);
+                commandIndex += cmdArgs.Length;
                 Debug.Log("[CLI] Executing '" + cmd + "' with arguments: [" + string.Join(", ", cmdArgs) + "]");
                 // Unity runs a yielded IEnumerator as a nested coroutine and resumes this loop
                 // only when it ends. Multi-frame commands such as import and export therefore
@@ -236,13 +257,33 @@
         }
 
         /// <summary>
-        /// CliCommand is an immutable description of one command. Its Parameters array only sets
-        /// how many tokens are consumed; the placeholder names appear only in the help text.
+        /// Required parameters take the next tokens whatever they contain; the caller has already
+        /// checked that enough remain. An optional parameter takes a token only if one is left and
+        /// it is not the alias of a command, so "-m -q" runs mocap without a pipeline and then
+        /// quits.
+        /// </summary>
+        string[] TakeArguments(string[] args, int start, CliCommand command)
+        {
+            int end = start + command.RequiredCount;
+            int limit = Math.Min(start + command.Parameters.Length, args.Length);
+            while (end < limit && !IsKnownCommand(args[end])) end++;
+            return args[start..end];
+        }
+
+        /// <summary>
+        /// CliCommand is an immutable description of one command. Its Parameters array sets how
+        /// many tokens are consumed at most. A placeholder written as "<Name>" is required and one
+        /// written as "[Name]" is optional; the names themselves appear only in the help text.
         /// </summary>
         class CliCommand
         {
             public readonly string[] Aliases;
             public readonly string[] Parameters;
+            /// <summary>
+            /// Counts the placeholders before the first optional one, so optional placeholders
+            /// have to be declared last.
+            /// </summary>
+            public int RequiredCount => Parameters.TakeWhile(p => !p.StartsWith('[')).Count();
             public readonly string Description;
             public readonly Func<CurrentProject, string[], IEnumerator> Action;
 
